RowLoadData decides whether to stop through a flag that is always true, next to an Esc key check that can never run. This hides the simple rule that the task handles one row only. Make that rule read plainly, with behaviour unchanged.

RowLoadData sets both loadData and noMoreData to true in one chained assignment, then reassigns noMoreData as itself or Keyboard.PoolEscKey(). Because the left side is already true, the key poll is never evaluated and the flag can never become false. The nested test on noMoreData therefore always passes, and the only real condition is whether CurrentDataRow differs from -1. The code needs a comment just to explain that one of its own statements does nothing, which is a good sign that the statement should go.

I drop the flag and the unreachable poll and let the CurrentDataRow test guard the early return directly. The other reading would be to make the Esc poll live by starting the flag at false, but that would change when the loop stops: a second pass would go on to DataInitialize unless Esc was pressed. Nothing here suggests that this is wanted, so I keep the single-row rule. The starting value of loadData is equally idle, since DataInitialize overwrites it before it is read, so I declare the variable where it gets its result.

With CurrentDataRow at -1 and RowNumber 0, the present lines skip the guard, call DataInitialize(0) and then store 0 in CurrentDataRow; the new lines do exactly the same. With CurrentDataRow at 0 and RowNumber 1, the present lines go through both tests, set DisableKeys back to false and return false; the new lines reach the same two statements after one test. PoolEscKey is called in neither case, before or after.

The comment about the second call has to lose its mention of noMoreData, and the one about short-circuiting goes with the statement it describes. The signature stays as it is, so callers need no change. A test should pin down that the first call reaches DataInitialize, and that a call with CurrentDataRow at 0 returns false, leaves DisableKeys false and does not load again.

@@ -81,22 +81,14 @@
         {
             /* 80 Row Load Data */
             executionControl.DisableKeys = true;
-            bool loadData;
-            bool noMoreData = loadData = true;
-            // noMoreData is already true, so the || short-circuits and PoolEscKey is not
-            // evaluated.
-            noMoreData = noMoreData || Keyboard.PoolEscKey();
-            // Once a row has been loaded, CurrentDataRow is no longer -1 and noMoreData is true,
-            // so the second call returns false and the loop in Run ends.
+            // Once a row has been loaded, CurrentDataRow is no longer -1, so the second call
+            // returns false and the loop in Run ends.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (noMoreData)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            loadData = DataInitialize(RowNumber);
+            bool loadData = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (loadData)
             {
